The menu tests prove each start-screen rule with a single example and never confirm that the rule holds anywhere else. Mission selection is checked only on button 0 and one locked button. Sound toggling is checked for one mute and one unmute. Pause is checked only in Mission1. Persistence across a restart is checked only for a mute combined with an unlock. Regressions on other mission buttons, on other toggle counts, or in what a restart reads back would pass unnoticed. The suite should cover these rules across several missions, tap counts and saved states.

The lock string that `Locks` builds, one "L" or "o" per lock image, is the right tool for checking progress. Every expected lock string in the suite is spelled out by hand, as `"o" + new string('L', 19)`, `"oo" + new string('L', 18)` or `new string('o', 20)`. Once I write cases for other unlock counts, that hand-spelling gets noisy and easy to get wrong. So the first thing I want is a small helper, `LocksOpen(open)`, that builds "o" repeated `open` times followed by "L" for the rest of 20. For one open mission it gives "o" plus nineteen "L". For two it gives "oo" plus eighteen "L", which is exactly what the win test checks. I leave the existing asserts spelled out as they are, because they already read correctly.

The second helper maps a button index to a `MissionName`. I do not want to assume the enum's numeric values line up with button indices, so I resolve the name through `System.Enum.Parse` on "Mission" plus index + 1. Index 0 gives Mission1 and index 19 gives Mission20, which matches what the suite already expects: button 0 starts Mission1, and with all twenty open, Btn_Start lands on Mission20.

Selection is the largest gap. The existing choose-mission test highlights button 0, taps locked button 1 once, and then starts Mission1. It never shows that a button other than 0 scales itself, shows its own sprite, or starts the matching mission. An off-by-one in the handler would pass unnoticed, for example one that shows `m_showSprite[index - 1]` or starts the mission after the tapped one. I want a theory over indices 0, 1, 9 and 19, run after `OpenAllMission`. After the first tap, `m_bombButton[index]` should sit at 1.2, the preview should be active with `m_showSprite[index]`, and `s.Mission` should still be null. After the second tap, the mission should be `MissionAt(index)` and the start window should be closed. Index 19 pins the last button, and 0 keeps the generalised case consistent with the original.

For locked buttons I stay strictly within what the suite already establishes. On a fresh install, tapping a locked button after button 0 returns button 0 to scale 1 and hides the preview, and the preview then starts nothing. The theory runs that same sequence for indices 1, 7 and 19. It also checks that the start window stays open and that the locks still read `LocksOpen(1)`. I deliberately do not assert what a second tap on a locked button does, or whether the locked button itself scales up. Nothing in the suite tells me either, and a test that guessed would be inventing behaviour.

Btn_Start is documented as taking the furthest unlocked mission, but the suite only exercises it with everything open, giving Mission20, and after a win, giving Mission2. The most basic case, only Mission1 open, is missing. I add a fact for a fresh install and for `OpenAllMission` followed by `DeleteSave`. Both should start Mission1. The second path matters because it shows Btn_Start reads the reset `LastMission` rather than a stale value from before the delete.

Sound is a single flag, `GameDataManager.IsOpenSound`, flipped by the start screen's button. The existing sound test shows one mute and one unmute, each with its sprite. A theory over tap counts 1 to 4, with the expected state given alongside, makes the parity rule explicit. One tap gives sound off, two give on, three give off and four give on. In each case the music state, the icon sprite (index 0 when on, 1 when off) and the settings label ("ON" or "OFF") must all agree with the flag. Opening settings after the taps also checks that the label is read from the flag when the window opens, not only updated by the settings toggle itself. The suite's restart test already relies on that. I do not add the 0.5 second waits, because those belong to the settings toggle and the start screen's button has never needed them.

Pause is only tested in Mission1, so a mission with its own timing could break it unnoticed. Mission11, which starts with floating text, is one candidate. I make a theory over Mission3, Mission11 and Mission20 that repeats the core of the pause check. The countdown holds through a 3 second wait, the pause window stays open and the music stops. After `Btn_CloseWindow`, the time scale is 1 again, the music plays and the banner ad is back. I also add one sharper check that no test makes today: after closing, a further 3 second wait must bring `countdownTime` below the value held during the pause. Today only "it stopped" is pinned. A close that restored the time scale but left the countdown frozen would pass every existing check.

Restarts are where saved data shows. The suite checks that a mute plus an unlock survive a restart, and that `IsBuyAd` is read at start. It does not check that `DeleteSave` is itself saved, that a win's `LastMission` is saved, or that an unmute overwrites an earlier mute. These three facts matter because `GameDataManager` values are static. A bug that only updates the in-memory value, without writing it out, would pass every single-session test. The existing restart pattern is to run one `Session`, then open `new Session(freshInstall: false)` and read back. I use the same pattern.

For `DeleteSave`, I open all missions and delete in the first session. After the restart, `LastMission` must be -1, the locks must be `LocksOpen(1)`, and Btn_Start must take Mission1. If the delete were never written out, the restart would probably still show twenty open locks, so this distinguishes the two cases sharply.

For the win, I reuse the exact step script from the locks test: take the scissors, use them on the bomb, set success and cancel the congratulation dialog. That script is known to raise `LastMission` to 1. After the restart, `LastMission` must still be 1, the locks must read `LocksOpen(2)`, and Btn_Start must take Mission2. Copying the script is deliberate. Factoring it into a helper would mean touching the existing test, and the script reads as a sequence of player actions that is clearer inline.

For sound, I mute and then unmute in the first session. After the restart, `IsOpenSound` must be true, the music must play, the icon must show sprite 0, and settings must read "ON". This pins that the last state is saved, not the first change. It mirrors the existing restart test, which covers only the muted direction.

I considered converting the existing facts into theories instead of adding new cases beside them. I decided against it. The existing tests chain several rules in one session, such as highlighting, deselecting, starting, and the preview-image route. Splitting them would loosen those narratives. The task is to widen coverage without dropping or weakening any existing check, so every existing assertion stays and the new cases sit next to the tests they generalise.

Edge cases I watch: `InlineData` takes enum values directly, so the pause theory can use `MissionName` members without strings. Button and preview arrays are indexed up to 19, matching the twenty lock images the suite already counts. `s.Mission` is null before any mission starts, as the original selection test shows, so asserting null after a single tap is consistent. Each new test ends with `AssertNoErrors` like the rest. In the three restart tests that discard the first session, only the restarted session is asserted clean, the same as in the existing restart test.

@@ -32,6 +32,16 @@
     /// <summary>Lock icons shown, index by index.</summary>
     static string Locks(Session s) =>
         string.Concat(System.Array.ConvertAll(StartWindow(s).m_lockImage, i => i.gameObject.activeSelf ? "L" : "o"));
+
+    /// <summary>
+    /// The lock string expected when the first <paramref name="open"/> missions are unlocked and
+    /// the rest of the 20 are locked.
+    /// </summary>
+    static string LocksOpen(int open) => new string('o', open) + new string('L', 20 - open);
+
+    /// <summary>The mission started from button index <paramref name="index"/>, counting from 0.</summary>
+    static MissionName MissionAt(int index) =>
+        (MissionName)System.Enum.Parse(typeof(MissionName), "Mission" + (index + 1));
 
     // ---- Start screen ----
 
@@ -80,6 +90,61 @@
         s.AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(19)]
+    public void ChooseMission_EveryOpenButtonHighlightsThenStartsItsOwnMission(int index)
+    {
+        // With all 20 missions open, each button behaves like button 0: the first tap highlights it
+        // at scale 1.2 and shows its own preview, and the second tap starts the mission at that
+        // index and closes the start window.
+        var s = new Session().Do("tap Window_Start OpenAllMission", "tap Window_Start OnClickSelectButton " + index);
+        Window_Start w = StartWindow(s);
+        Assert.Equal(1.2f, w.m_bombButton[index].transform.localScale.x);
+        Assert.True(w.m_showImage.gameObject.activeSelf);
+        Assert.Same(w.m_showSprite[index], w.m_showImage.sprite);
+        Assert.Null(s.Mission);
+        s.Do("tap Window_Start OnClickSelectButton " + index);
+        Assert.Equal(MissionAt(index), s.Mission.m_MissionName);
+        Assert.False(s.IsOpen(WindowName.Window_Start));
+        s.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void ChooseMission_LockedButtonClearsTheSelectionAndStartsNothing(int index)
+    {
+        // On a fresh install every index after 0 is locked. Tapping one after highlighting button 0
+        // puts button 0 back to scale 1 and hides the preview, the preview image then starts
+        // nothing, and the locks stay as they were.
+        var s = new Session().Do("tap Window_Start OnClickSelectButton 0", "tap Window_Start OnClickSelectButton " + index);
+        Window_Start w = StartWindow(s);
+        Assert.Equal(1f, w.m_bombButton[0].transform.localScale.x);
+        Assert.False(w.m_showImage.gameObject.activeSelf);
+        s.Do("tap Window_Start OnClickShowImage");
+        Assert.Null(s.Mission);
+        Assert.True(s.IsOpen(WindowName.Window_Start));
+        Assert.Equal(LocksOpen(1), Locks(s));
+        s.AssertNoErrors();
+    }
+
+    [Fact]
+    public void BtnStart_WithOnlyMissionOneOpenStartsMissionOne()
+    {
+        // Btn_Start takes the furthest unlocked mission, which on a fresh install, and again after
+        // DeleteSave, is Mission1.
+        var s = new Session().Do("tap Window_Start Btn_Start");
+        Assert.Equal(MissionName.Mission1, s.Mission.m_MissionName);
+        Assert.False(s.IsOpen(WindowName.Window_Start));
+        s = new Session().Do("tap Window_Start OpenAllMission", "tap Window_Start DeleteSave", "tap Window_Start Btn_Start");
+        Assert.Equal(MissionName.Mission1, s.Mission.m_MissionName);
+        s.AssertNoErrors();
+    }
+
     [Fact]
     public void Sound_OnStartScreenAndInSettings()
     {
@@ -117,6 +182,27 @@
         s.AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void Sound_StartScreenButtonFollowsTheNumberOfTaps(int taps, bool on)
+    {
+        // Every tap flips the one IsOpenSound flag, so an odd count leaves sound off and an even
+        // count leaves it on. The music, the icon and the settings label all agree with the flag.
+        var s = new Session();
+        for (int i = 0; i < taps; i++)
+            s.Do("tap Window_Start Btn_SoundClick");
+        Window_Start w = StartWindow(s);
+        Assert.Equal(on, GameDataManager.IsOpenSound);
+        Assert.Equal(on, BgmPlaying);
+        Assert.Same(w.m_soundSprite[on ? 0 : 1], w.m_soundImage.sprite);
+        s.Do("tap Window_Start Btn_SettingClick");
+        Assert.Equal(on ? "ON" : "OFF", s.Window<Window_Setting>(WindowName.Window_Setting).m_SoundText.text);
+        s.AssertNoErrors();
+    }
+
     [Fact]
     public void Settings_OpenWithHomeRowHidden_HomeGoesBack()
     {
@@ -182,6 +268,20 @@
         s.Do("tap Window_Start OpenAllMission", "tap Window_Start Btn_SoundClick", "tap Window_Start Btn_DeleteInfos");
         Assert.Equal(-1, GameDataManager.LastMission);
         Assert.True(GameDataManager.IsOpenSound);
+        s.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ProgressTools_DeleteSaveIsReadBackAfterRestart()
+    {
+        // DeleteSave is saved like any other progress: a session that is not a fresh install still
+        // sees LastMission -1 and only the first mission open, and Btn_Start takes Mission1.
+        new Session().Do("tap Window_Start OpenAllMission", "tap Window_Start DeleteSave");
+        var s = new Session(freshInstall: false);
+        Assert.Equal(-1, GameDataManager.LastMission);
+        Assert.Equal(LocksOpen(1), Locks(s));
+        s.Do("tap Window_Start Btn_Start");
+        Assert.Equal(MissionName.Mission1, s.Mission.m_MissionName);
         s.AssertNoErrors();
     }
 
@@ -220,6 +320,30 @@
         Assert.True(BgmPlaying);
         Assert.True(AdManager.Instance.m_IsBannerShow);
         Assert.False(AdManager.Instance.m_IsClueShow);
+        s.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(MissionName.Mission3)]
+    [InlineData(MissionName.Mission11)]
+    [InlineData(MissionName.Mission20)]
+    public void Pause_HoldsTheCountdownInAnyMissionAndCloseLetsItRun(MissionName mission)
+    {
+        // The pause rules do not depend on the mission: the countdown holds through a 3 second
+        // wait and the music stops. Closing brings back time scale 1, the music and the banner ad,
+        // and the countdown then moves on again.
+        var s = new Session().Start(mission).Do("tap UIRoot Btn_Pause");
+        int left = s.Mission.countdownTime;
+        s.Do("wait 3");
+        Assert.True(s.IsOpen(WindowName.Window_Pause));
+        Assert.Equal(left, s.Mission.countdownTime);
+        Assert.False(BgmPlaying);
+        s.Do("tap Window_Pause Btn_CloseWindow");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(BgmPlaying);
+        Assert.True(AdManager.Instance.m_IsBannerShow);
+        s.Do("wait 3");
+        Assert.True(s.Mission.countdownTime < left);
         s.AssertNoErrors();
     }
 
@@ -364,6 +488,22 @@
     }
 
     [Fact]
+    public void Locks_WinIsReadBackAfterRestart()
+    {
+        // The LastMission raised by winning Mission1 is saved: after a restart that is not a fresh
+        // install, index 1 is still unlocked and Btn_Start still takes Mission2.
+        new Session().Start(MissionName.Mission1).Do("tap Mission1 Btn_GetItem M1Scissor",
+            "tap Window_Bag/m_Content/M1Scissor Btn_ItemClick", "tap Mission1/bombPop OpenBombPop",
+            "tap Mission1/bombPop useScissor", "event Mission1/bombPop setSucceed", "tap Window_CW Btn_CWCancel");
+        var s = new Session(freshInstall: false);
+        Assert.Equal(1, GameDataManager.LastMission);
+        Assert.Equal(LocksOpen(2), Locks(s));
+        s.Do("tap Window_Start Btn_Start");
+        Assert.Equal(MissionName.Mission2, s.Mission.m_MissionName);
+        s.AssertNoErrors();
+    }
+
+    [Fact]
     public void SavedSettings_ReadBackAfterRestart()
     {
         // A mute and an unlock made in one session are saved and read back by a session that is
@@ -378,4 +518,19 @@
         Assert.Equal("OFF", s.Window<Window_Setting>(WindowName.Window_Setting).m_SoundText.text);
         s.AssertNoErrors();
     }
+
+    [Fact]
+    public void SavedSettings_UnmuteIsReadBackToo()
+    {
+        // Muting and then unmuting saves sound as on, so the restarted start screen plays music,
+        // shows sprite 0 and settings reads ON: the saved flag is the last state, not the first.
+        new Session().Do("tap Window_Start Btn_SoundClick", "tap Window_Start Btn_SoundClick");
+        var s = new Session(freshInstall: false);
+        Assert.True(GameDataManager.IsOpenSound);
+        Assert.True(BgmPlaying);
+        Assert.Same(StartWindow(s).m_soundSprite[0], StartWindow(s).m_soundImage.sprite);
+        s.Do("tap Window_Start Btn_SettingClick");
+        Assert.Equal("ON", s.Window<Window_Setting>(WindowName.Window_Setting).m_SoundText.text);
+        s.AssertNoErrors();
+    }
 }
